Once another track bar is assigned to ControlRef, the wrapper's ValueChanged event no longer matches the control it holds. Moving the new track bar raises nothing, while moving the replaced one still raises the event, although every other member already works on the new control. ValueChanged should always follow the control currently held, with existing subscribers kept and the same sender array and null arguments. The replaced control, and a control released by Dispose, should no longer raise anything through the wrapper. Assigning ControlRef should itself raise nothing, and null should still be accepted.

The wrapper keeps its control in tb and relays that control's ValueChanged through its own event. The relay is connected in exactly one place, the end of the constructor, where tb_ValueChanged is subscribed on the control just created. The ControlRef setter only does tb = value. So the field moves to the new control and the subscription stays on the old one. The comment in the constructor even says that a control set later raises nothing through this wrapper, which describes the defect rather than a reason for it.

The effect is worse than a missing event. The header says that the other properties and methods forward to the control currently held, so after an assignment the wrapper reads and writes one control and listens to another. A subscriber that reads the wrapper's Value when notified gets a number from a control that did not move, and gets no notification when the right one does.

Take a wrapper with one subscriber, whose created control I call A, and a second track bar B with the default range, assigned through ControlRef. Setting B to 3 under the present lines calls the subscriber zero times, because B has no handler from this wrapper. Under the new lines it calls the subscriber once, with a sender array of the wrapper and "ValueChanged", and with null arguments.

Continue with the same pair and set A to 5. Today A still carries tb_ValueChanged, which checks only that a subscriber exists, so the subscriber is called although the wrapper holds B, whose value is still 3. With the new lines A is unsubscribed at the moment of the assignment, so the subscriber hears nothing. Anyone still interested in A can subscribe to A itself.

The remedy belongs in the setter: unsubscribe the control held so far, store the new one, subscribe that. I considered having callers subscribe to the new control directly, which the present code forces on them, but then they get the control as sender instead of the array that callers rely on. Both the example program and the library test take the array from the wrapper's event, the test by casting the sender to object[]. Making ControlRef read-only would also end the mismatch, but it would break any caller that assigns it.

Null needs care. The setter accepts null today without complaint, and Dispose already checks tb for null before disposing, so an empty wrapper is a state the class tolerates. Subscribing blindly would turn that assignment into a NullReferenceException. I therefore put the subscribe and unsubscribe steps into two small private methods, AttachControl and DetachControl, that do nothing for null. The constructor, the setter and Dispose can all share them, so there is one description of what being held means for the event.

Assigning the control that is already held should be a true no-op. Detaching and attaching again would leave a single subscription, but it would move the wrapper's handler to the end of that control's handler list, behind any handlers other code put there. Today such an assignment changes nothing at all, so the setter returns early when the references are equal. That also rules out a double subscription, which would relay each change twice.

One subtler case remains. A control raising its event works through the handler list it had when the raise began. If some other handler on that control, running before tb_ValueChanged, assigns a different track bar to ControlRef, unsubscribing comes too late for that one raise and the old control still calls in. That is plausible for a control supplied from outside, since its own handlers may well have been there first. So tb_ValueChanged also compares the sender with tb and ignores the call when they differ. A control passes itself as sender, so ordinary changes are unaffected.

I decide against raising ValueChanged when the assignment makes the visible value jump, say from 5 on one control to 3 on the other. It is tempting, but today the assignment raises nothing, and a caller that sets up a replacement control would suddenly have its handler run in the middle of that setup. The documentation on ControlRef should say this plainly, together with the fact that the replaced control is neither disposed nor removed from its container, which is also how it behaves now.

Dispose clears the subscribers and then disposes the held control. That already keeps disposal quiet, but the control keeps its reference to the wrapper through the handler, and a subscriber who joins after disposal could in principle still be reached. Since the class now has a proper way to let go of a control, Dispose should use it before disposing. Which control gets disposed does not change: it is the one currently held.

The comments have to follow. The constructor comment becomes false, the header should say that the relay follows the held control, and the event deserves a line stating that subscriptions belong to the wrapper and survive an assignment. One compatibility point is worth knowing: a caller that worked around the gap by subscribing the same handler on the new control as well will now be notified twice per change. That is probably rare, and it follows directly from the event doing its job.

Tests should pin the two examples: after an assignment B raises exactly once with the array as sender, and A raises nothing. Further cases are reassigning the same control and still getting one call per change, assigning null without an exception and then assigning a real control that relays, and the assignment itself raising nothing when the values differ. The late call is worth its own case, with a handler on the held control that assigns ControlRef before the wrapper's handler is reached.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Windows Forms track bar, horizontal or vertical, placed on a given container. Its value
- * changes are relayed through the wrapper's own ValueChanged event, with a sender array of this
- * wrapper and the event name and null event arguments. All other properties and methods forward to
- * the control the wrapper currently holds.
+ * Wraps a Windows Forms track bar, horizontal or vertical, placed on a given container. Value
+ * changes of the control the wrapper currently holds are relayed through the wrapper's own
+ * ValueChanged event, with a sender array of this wrapper and the event name and null event
+ * arguments. Assigning ControlRef moves that relay to the new control. All other properties and
+ * methods forward to the control the wrapper currently holds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         private EventHandler valueChanged;
         private Object[] eventObject;
 
+        /// <summary>
+        /// Raised when the value of the control held in ControlRef changes. Subscriptions belong to
+        /// the wrapper, so they stay in place when ControlRef is given another control.
+        /// </summary>
         public event EventHandler ValueChanged
         {
             add { valueChanged = (EventHandler)Delegate.Combine(valueChanged, value); }
@@ -43,9 +48,9 @@
             FormName.Controls.Add(tb);
             // Built once and reused as the sender on every relay.
             this.eventObject = new Object[] { this, "ValueChanged" };
-            // Only the control created here is subscribed; one set later through ControlRef raises
-            // nothing through this wrapper.
-            tb.ValueChanged += new EventHandler(tb_ValueChanged);
+            // A control set later through ControlRef is subscribed the same way, in place of this
+            // one.
+            AttachControl(tb);
         }
 
         public double DLLVersion
@@ -53,10 +58,25 @@
             get { return 1.4; }
         }
 
+        /// <summary>
+        /// The control the wrapper works on. Assigning another one moves the ValueChanged relay to
+        /// it: the control held before raises nothing through this wrapper any more, but it is
+        /// neither disposed nor removed from its container. The assignment itself does not raise
+        /// ValueChanged, even when the two controls have different values.
+        /// </summary>
         public System.Windows.Forms.TrackBar ControlRef
         {
             get { return tb; }
-            set { tb = value; }
+            set
+            {
+                // Subscribing the same control again would move this wrapper behind the control's
+                // other handlers.
+                if (Object.ReferenceEquals(tb, value)) return;
+
+                DetachControl(tb);
+                tb = value;
+                AttachControl(tb);
+            }
         }
 
         public void Focus()
@@ -168,21 +188,44 @@
         
 	    	/// <summary>
 	    	/// Forwards only when a subscriber exists, passing the shared array rather than the
-	    	/// control as sender.
+	    	/// control as sender. A control replaced while it is raising its own event can still
+	    	/// call in here once, because that raise keeps the handlers it began with; such a
+	    	/// late call is ignored.
 	    	/// </summary>
 	    	private  void tb_ValueChanged(object sender, EventArgs e)
 	    	                      {
+	    	if (!Object.ReferenceEquals(sender, tb)) return;
 	    	if (this.valueChanged != null) this.valueChanged(this.eventObject, null);
 	    	}
 
 
         /// <summary>
-        /// Subscribers are cleared before the control is disposed, so changes raised during
-        /// disposal reach no handler.
+        /// Starts relaying the value changes of the given control. ControlRef accepts null, so
+        /// there may be no control to subscribe to.
+        /// </summary>
+        private void AttachControl(System.Windows.Forms.TrackBar control)
+        {
+            if (control != null) control.ValueChanged += new EventHandler(tb_ValueChanged);
+        }
+
+        /// <summary>
+        /// Stops relaying the value changes of the given control, which may be null. Handlers that
+        /// other code has put on the control are left alone.
+        /// </summary>
+        private void DetachControl(System.Windows.Forms.TrackBar control)
+        {
+            if (control != null) control.ValueChanged -= new EventHandler(tb_ValueChanged);
+        }
+
+        /// <summary>
+        /// Subscribers are cleared and the relay is disconnected before the control is disposed, so
+        /// changes raised during disposal reach no handler. Only the control currently held is
+        /// disposed, not one that was replaced through ControlRef.
         /// </summary>
         public void Dispose()
         {
             this.valueChanged = null;
+            DetachControl(tb);
             if (tb != null) tb.Dispose();
         }
     }
